Once the grid editor enters permDisableButtonMode, ChangeButtons makes most of the toolbar non-clickable: the layout buttons, delete, copy, cut, select-all, back, save, rename, close and others. Nothing ever makes them clickable again. Selecting a cell or rebuilding the grid moves the state on, so the controls look normal but do not respond until the activity is recreated. Controls that were frozen should work again as soon as the editor leaves that mode, whether through cell selection, a return to grid mode or a grid rebuild. Cell-type rules must still decide which cell buttons are greyed.

Today ChangeButtons has three outcomes. A selected cell shows the cell toolbar. No selection outside permDisableButtonMode shows the grid toolbar. The third outcome is the permDisableButtonMode branch, which leaves visibility alone and sets Clickable to false on a long list of controls: stile, tipo, elimina, copia, taglia, incollaContenuti, line_reset, modCont, opzioni, lineSelTutto, lineSelMultipla, line_indietro, line_salva, line_rinomina, line_chiudi and the seven btnNxM layout buttons. The comment above that list already admits that this method never sets the layout buttons, the navigation lines or save, rename and close back to clickable, and nothing else in these lines does either.

The freeze is therefore one-way. The selected branch overwrites any state other than postDeleteGridMode with cellSelected, so a perm state becomes cellSelected there. The grid branch only runs when the state is not perm. arrangeGrid calls ChangeButtons(false) while the state may still be perm, which re-runs the freeze, and then forces the state to noSelection. In every one of these paths the state leaves permDisableButtonMode but the controls stay non-clickable. Their text colours were never greyed, so they look usable and simply ignore taps. The real gap is the missing way back out of the mode, not the freeze itself.

The toolbar needs to know that it is frozen, independent of the state field. The state is a static in Base.GrigliaUtils that other code may set directly, so by the time ChangeButtons runs the previous value may already be lost. I plan to keep a private boolean on the activity that records whether the perm branch froze the controls. Next to it goes one private method that sets Clickable on the whole list at once and updates that flag. The perm branch then calls this method with false instead of listing every control. The list lives in one place, so freezing and unfreezing always cover the same controls.

The unfreeze happens in both non-perm branches of ChangeButtons, guarded by the flag. In the selected branch it goes right after the state assignment and before ChangeButtonFromType. That order matters for stile, modCont and opzioni. Those three are both frozen by the perm branch and managed by cell type. Unfreezing first and then letting ChangeButtonFromType run means a navigazione cell still ends up with all three greyed and non-clickable, and a dallaCartella cell likewise. The cell-type rules keep the final say. In the grid branch the unfreeze goes right after the state becomes noSelection or stays postDeleteGridMode.

arrangeGrid needs a small reorder. At present it calls ChangeButtons(false) and only then forces the state to noSelection, so a perm state freezes the toolbar once more right before the mode is dropped. I plan to force noSelection first and then call ChangeButtons(false). For the other states this gives the same result. With cellSelected or postDeleteGridMode the old call already went through the grid branch, and that branch turns noSelection into noSelection again, so the final state and the visibility are unchanged. For perm, the call now shows the grid toolbar and unfreezes it, which matches the state arrangeGrid leaves behind. I also plan to run the block when the flag is set even if the state already reads noSelection. That covers a state changed from outside without a matching ChangeButtons call. The comment there currently says the state is forced after ChangeButtons, so it has to be rewritten.

I considered a different approach: make the perm branch grey the text as well as disable, and have ChangeButtonFromType handle everything. It would not help. ChangeButtonFromType only knows stile, modCont and opzioni, and it returns early when no single cell is selected. Most of the frozen list, the layout buttons, save and close among them, has nothing to do with cell type. Restoring only inside arrangeGrid would also be too narrow, because selecting a cell is the more common way out of the mode. A flag-guarded restore inside ChangeButtons catches every path, and it costs nothing when the toolbar was never frozen.

Some edge cases need a decision. Restoring does not touch text colours, which mirrors the freeze, since the perm branch never greys anything. creaCella stays out of the list because the cellaAutomatica logic owns it and the perm branch never touched it. If the perm branch runs twice in a row, it just sets false again and keeps the flag true. If ChangeButtonFromType returns early because cellaSelezionata is null, stile, modCont and opzioni end up clickable after a restore. They are hidden or get re-evaluated on the next real selection, so that is acceptable. The vocaleTTSAndroid, testoEvidenziato and audioDaFile branch does not touch opzioni, so after a restore opzioni stays clickable there. That matches what those types get when there was no freeze before.

Here is one example. With the state set to permDisableButtonMode, ChangeButtons(false) leaves btn4x3.Clickable and elimina.Clickable false. The user then selects a navigazione cell, and ChangeButtons(true) runs. Today the state becomes cellSelected, elimina is visible but still false, btn4x3 is still false, and modCont, stile and opzioni are false because of the cell type. With the new lines, elimina and btn4x3 become true, while modCont, stile and opzioni are still false because ChangeButtonFromType runs after the restore.

A second example. With the state perm and the toolbar frozen, resetGriglia is confirmed. Today arrangeGrid calls ChangeButtons(false), which freezes again and keeps the current visibility, and then the state becomes noSelection with line_salva and line_chiudi still dead. With the new lines, the state becomes noSelection first, ChangeButtons(false) takes the grid branch, and the grid toolbar is shown with line_salva, line_chiudi and the layout buttons clickable again.

Callers keep working as before. GrigliaActivityGestori calls ChangeButtons(true), ChangeButtons(false) and arrangeGrid, PredefiniteTask calls ChangeButtons(false), and LiteGrigliaActivity inherits all of it. Signatures do not change, and only the frozen case behaves differently. The new members are private, so nothing outside the class can depend on them. I still have to check that no other part of the partial class already uses the field name I pick.

The summary comment on ChangeButtons needs a sentence saying that any call outside permDisableButtonMode makes the frozen controls clickable again. The old comment in the perm branch that says this never happens also has to go.

A test should set the state to permDisableButtonMode, call ChangeButtons(false), and assert that btn1x1 and line_salva are not clickable. It should then set the state to noSelection, call ChangeButtons(false) again, and assert that both are clickable. A second case should freeze, select a navigazione cell and call ChangeButtons(true). It should assert that elimina is clickable while modCont, stile and opzioni are not. A third case should freeze and then call arrangeGrid, and assert that the state is noSelection and btn8x5 is clickable.

@@ -35,6 +35,43 @@
 {
     public partial class GrigliaActivity : IGrigliaActivity, View.IOnTouchListener
     {
+        // Set while permDisableButtonMode has frozen the toolbar, so ChangeButtons knows it has
+        // to make the controls clickable again once the state moves on.
+        private bool buttonsFrozen = false;
+
+        /// <summary>
+        /// Makes every control that permDisableButtonMode freezes clickable or not in one go.
+        /// Text colours are not touched, matching the way the controls are frozen.
+        /// </summary>
+        private void SetFrozenButtonsClickable(bool clickable)
+        {
+            stile.Clickable = clickable;
+            tipo.Clickable = clickable;
+            elimina.Clickable = clickable;
+            copia.Clickable = clickable;
+            taglia.Clickable = clickable;
+            incollaContenuti.Clickable = clickable;
+            line_reset.Clickable = clickable;
+            modCont.Clickable = clickable;
+            opzioni.Clickable = clickable;
+            lineSelTutto.Clickable = clickable;
+            lineSelMultipla.Clickable = clickable;
+            line_indietro.Clickable = clickable;
+            line_salva.Clickable = clickable;
+            line_rinomina.Clickable = clickable;
+            line_chiudi.Clickable = clickable;
+
+            btn1x1.Clickable = clickable;
+            btn2x1.Clickable = clickable;
+            btn2x2.Clickable = clickable;
+            btn3x2.Clickable = clickable;
+            btn4x3.Clickable = clickable;
+            btn8x4.Clickable = clickable;
+            btn8x5.Clickable = clickable;
+
+            buttonsFrozen = !clickable;
+        }
+
         /// <summary>
         /// Reads the type of Base.GrigliaUtils.cellaSelezionata and returns without changes when no
         /// single cell is selected. A disabled button is both made non-clickable and given grey
@@ -120,7 +157,8 @@
         /// With cellIsSelected true, the grid-level controls are hidden and the single-cell
         /// controls are shown. With false, the reverse happens, unless the state is
         /// permDisableButtonMode. In that mode visibility is left alone and most controls are made
-        /// non-clickable instead. The select-all toggle is refreshed in every case.
+        /// non-clickable instead. Any later call outside that mode makes those controls clickable
+        /// again. The select-all toggle is refreshed in every case.
         /// </summary>
         public override void ChangeButtons(bool cellIsSelected)
         {
@@ -153,6 +191,11 @@
                 // cellSelected.
                 if (Base.GrigliaUtils.state != ModalitàCreaGriglia.postDeleteGridMode)
                     Base.GrigliaUtils.state = ModalitàCreaGriglia.cellSelected;
+
+                // Leaving permDisableButtonMode by selecting a cell unfreezes the toolbar first, so
+                // that ChangeButtonFromType below can still grey the buttons the cell type needs.
+                if (buttonsFrozen)
+                    SetFrozenButtonsClickable(true);
 
 
                 // Selecting a cell cancels automatic cell creation. It restores the creaCellaAut
@@ -220,6 +263,10 @@
                     if (Base.GrigliaUtils.state != ModalitàCreaGriglia.postDeleteGridMode)
                         Base.GrigliaUtils.state = ModalitàCreaGriglia.noSelection;
 
+                    // Controls frozen by an earlier permDisableButtonMode call work again.
+                    if (buttonsFrozen)
+                        SetFrozenButtonsClickable(true);
+
                     ((RelativeLayout)stile.Parent).Visibility = ViewStates.Gone;
                     ((RelativeLayout)tipo.Parent).Visibility = ViewStates.Gone;
                     ((RelativeLayout)modifica.Parent).Visibility = ViewStates.Gone;
@@ -258,31 +305,9 @@
                 else
                 {
                     // In permDisableButtonMode the visible controls are frozen rather than hidden.
-                    // This method never sets the layout buttons, the navigation lines or save,
-                    // rename and close back to clickable.
-                    stile.Clickable = false;
-                    tipo.Clickable = false;
-                    elimina.Clickable = false;
-                    copia.Clickable = false;
-                    taglia.Clickable = false;
-                    incollaContenuti.Clickable = false;
-                    line_reset.Clickable = false;
-                    modCont.Clickable = false;
-                    opzioni.Clickable = false;
-                    lineSelTutto.Clickable = false;
-                    lineSelMultipla.Clickable = false;
-                    line_indietro.Clickable = false;
-                    line_salva.Clickable = false;
-                    line_rinomina.Clickable = false;
-                    line_chiudi.Clickable = false;
-
-                    btn1x1.Clickable = false;
-                    btn2x1.Clickable = false;
-                    btn2x2.Clickable = false;
-                    btn3x2.Clickable = false;
-                    btn4x3.Clickable = false;
-                    btn8x4.Clickable = false;
-                    btn8x5.Clickable = false;
+                    // They stay frozen until a later call outside this mode makes them clickable
+                    // again.
+                    SetFrozenButtonsClickable(false);
                 }
             }
         }
@@ -345,13 +370,15 @@
 
 
             // RIPRISTINO IL TUTTO
-            if (Base.GrigliaUtils.state != ModalitàCreaGriglia.noSelection)
-            {
-                // ChangeButtons runs only when the state is not already noSelection. The state is
-                // then forced to noSelection, which also overrides postDeleteGridMode and
-                // permDisableButtonMode, two states that ChangeButtons itself preserves.
+            if (Base.GrigliaUtils.state != ModalitàCreaGriglia.noSelection || buttonsFrozen)
+            {
+                // ChangeButtons runs only when the state is not already noSelection or the
+                // toolbar is still frozen. The state is forced to noSelection first, which also
+                // overrides postDeleteGridMode and permDisableButtonMode, two states that
+                // ChangeButtons itself preserves. ChangeButtons then shows the grid-level
+                // controls and unfreezes any that permDisableButtonMode left non-clickable.
+                Base.GrigliaUtils.state = ModalitàCreaGriglia.noSelection;
                 ChangeButtons(false);
-                Base.GrigliaUtils.state = ModalitàCreaGriglia.noSelection;
             }
         }
 
